Fast-forwarding a GUI animator always plays one hand-picked length of time. If the animator needs longer, the screen is left mid-animation. If it needs less, the remaining steps are wasted work. The right number has to be guessed again whenever a clip or transition changes.

Designers should be able to choose, per controller in the inspector, that fast-forward ends once every animator layer has come to rest. An adjustable upper time limit is needed for animators that never do. Controllers that do not opt in must fast-forward exactly as they do today.

OnFastForward first refreshes its step parameters if the configured time has changed, then calls Animator.Update a fixed number of times with a fixed delta. Nothing in that loop looks at the animator. The only input is _FastForwardTime, which defaults to 1.0, so the result is correct only if somebody has picked a number that matches the content of the animator controller.

That number can be wrong in two directions. Too short, and the loop ends while a state is still playing or a transition is still blending. Too long, and the loop keeps evaluating an animator that no longer changes. All steps run inside one call, so every needless one adds to the same frame. The cause is the same in both cases: the loop measures time when what matters is whether the animator has finished.

CalcFastForwardParams turns the time into steps. It divides by a default delta of 0.334 seconds, rounds, clamps the count between 3 and 12, and divides the time by that count. For the default 1.0 second this gives 3 steps of about 0.333 seconds. That arithmetic is sound and I want to keep it. It only needs to be fed the longest time that may be played, which is no longer always the fixed time.

Take a non-looping state of 1.5 seconds that is entered at once, with the default time. Today three steps play 1.0 second and stop with the state about two thirds through. With the new choice and a limit of 4.0 seconds, the plan is 12 steps of about 0.333 seconds. After four steps 1.33 seconds have passed and the state is still running. After the fifth, at about 1.67 seconds, its normalized time is past 1 and the loop ends there.

The opposite case is a designer who sets the fixed time to 4.0 to be safe, while the state lasts only 0.3 seconds. Today all 12 steps run. Under the new choice the first step already plays the state out, the second confirms that nothing has moved on, and the loop stops after two.

The simplest alternative is raising the default time or the minimum step count. That makes the short case more expensive and still leaves the long case to guesswork, and it changes what existing controllers do. Summing clip lengths up front is no better, because the path through the state machine depends on conditions that only the animator evaluates. Asking the animator after each step is the direct answer.

The test for being at rest needs care. A layer that is not in a transition and whose state has played out may still be about to leave that state, because the next transition is only taken on a following update. So I compare the state hash with the one from the previous step and accept the layer only if the same state has survived a whole step. This is why a settled run takes at least two steps, and why a chain of short states is followed to its end.

I deliberately do not sample the animator before the first step. An animator that has only just been enabled probably has no meaningful state information until it has been updated once. Looking only after Animator.Update avoids depending on that, and the price is at most one additional step. For the same reason the array of hashes is sized when a step is checked, and a changed layer count simply starts the comparison again.

Looping states have no end, so waiting for their normalized time to reach 1 would only play out one cycle. I treat a looping state as at rest once it has survived a step outside a transition. The trade-off is a looping state that leaves by exit time after several seconds, which will be taken as final. For such an animator the fixed time remains the better choice, and I want the inspector text to say that looping states count as settled.

Some animators never satisfy the test, for instance a non-looping state with zero speed. That is what the upper limit is for, and it has to be separate from _FastForwardTime because the two mean different things. One is a length that is always played, the other a ceiling that is normally not reached. The default of 4.0 seconds is about what 12 steps at the usual delta cover, so the accuracy of each step stays the same. A larger limit still works, with coarser steps.

Compatibility rests on the new choice having the fixed time as its zero value. A controller saved without the setting therefore keeps the fixed behaviour, its limit is _FastForwardTime, and the computed count and delta are the same as now. In that case the loop never asks for a settled state and cannot end early. The signature of OnFastForward does not change either, which matters because GUIAnimatorControllerComponent calls it. The existing modes keep their values and meaning.

The refresh condition has to follow the same rule. It currently compares the remembered time with _FastForwardTime, which would miss a change of the limit, or a switch between the two ways of ending, made in the inspector during play. Comparing with the effective limit covers both. If the switch happens to leave the limit equal, the step parameters are equal too, and the loop reads the choice itself on every call.

A few comments stop being true and need to move along. The tooltip of _FastForwardTime claims it always applies in fast-forward. The minimum of 3 steps becomes a planned minimum, since a settled animator can stop after two, and the iteration count becomes an upper bound. The summary of OnFastForward also speaks only of a specified time.

Tests should pin the fixed behaviour first: 1.0 second still gives exactly three updates whatever the animator is doing. For the new choice I would cover a short state that stops after two steps, a 1.5 second state that reaches its end, two chained states, a looping state, and one that never finishes and stops at the limit. A second layer that finishes later than the first is also worth a case, because every layer has to be at rest. These need a real Animator, so they probably belong in play mode.

@@ -39,6 +39,9 @@
 		// parameters for fast-forward update
 		private FastForwardUpdateParams _FastForwardUpdateParams = new FastForwardUpdateParams();
 
+		// recognizes that animator has nothing left to play during fast-forward
+		private LayerSettleTracker _LayerSettleTracker = new LayerSettleTracker();
+
 		#endregion
 		// ============================================================
 		#region PUBLIC
@@ -63,9 +66,28 @@
 			[SerializeField]
 			public bool _UpdateWhenEnabled;
 			
-			[Tooltip("If mode is set to 'fast forward', animator will be fast-forwarded by this time. [s]")]
+			[Tooltip("Defines when fast-forward ends. 'Fixed time' always plays whole fast-forward time; 'until settled' stops as soon as all layers finished their transitions and states (looping states count as settled).")]
+			[SerializeField]
+			public FastForwardLength _FastForwardLength;
+
+			[Tooltip("If mode is set to 'fast forward' and length to 'fixed time', animator will be fast-forwarded by this time. [s]")]
 			[SerializeField]
 			public float _FastForwardTime = 1.0f;
+
+			[Tooltip("If length is set to 'until settled', fast-forward ends after this time even if animator has not settled. [s]")]
+			[SerializeField]
+			public float _MaxFastForwardTime = 4.0f;
+
+			/// <summary>
+			/// Gets the longest time animator can be fast-forwarded by. [s]
+			/// </summary>
+			public float FastForwardTimeLimit
+			{
+				get
+				{
+					return _FastForwardLength == FastForwardLength.UntilSettled ? _MaxFastForwardTime : _FastForwardTime;
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,18 +223,28 @@
 		}
 		
 		/// <summary>
-		/// Fast-forward animator to specified time.
+		/// Fast-forward animator by specified time, or until it settles
+		/// (depends on configuration).
 		/// </summary>
 		public void OnFastForward()
 		{
-			if ( _FastForwardUpdateParams._FastForwardTime != _Configuration._FastForwardTime )
+			if ( _FastForwardUpdateParams._FastForwardTime != _Configuration.FastForwardTimeLimit )
 			{
 				UpdateFastForwardParams();
 			}
 			
+			bool untilSettled = _Configuration._FastForwardLength == FastForwardLength.UntilSettled;
+			_LayerSettleTracker.Reset();
+
 			for ( int i = 0; i < _FastForwardUpdateParams._IterCount; ++i )
 			{
 				Animator.Update( _FastForwardUpdateParams._DeltaTime );
+
+				// nothing left to play, remaining steps would change nothing
+				if ( untilSettled && _LayerSettleTracker.CheckSettled( Animator ) )
+				{
+					break;
+				}
 			}
 		}
 
@@ -275,6 +307,19 @@
 			// fast-forward and then set values
 			FastForwardThenDefault
 		}
+
+		/// <summary>
+		/// Defines when fast-forward ends.
+		/// </summary>
+		public enum FastForwardLength
+		{
+			// always play whole fast-forward time
+			FixedTime = 0,
+
+			// stop when all layers are settled; time is limited by
+			//	maximal fast-forward time
+			UntilSettled
+		}
 		
 		#endregion
 
@@ -295,12 +340,15 @@
 		private struct FastForwardUpdateParams
 		{
 			/// <summary>
-			/// Minimal number of iterations when updating fast-forward. [1]
+			/// Minimal number of iterations planned for fast-forward. [1]
+			/// <para>Fewer are used if animator settles sooner.</para>
 			/// </summary>
 			private const int _MinIterCount = 3;
 			
 			/// <summary>
 			/// Maximal number of iterations when updating fast-forward. [1]
+			/// <para>With default deltaTime (0.334s) it covers about 4s; longer
+			///		fast-forward uses bigger steps.</para>
 			/// </summary>
 			private const int _MaxIterCount = 12;
 			
@@ -317,7 +365,8 @@
 			public float _FastForwardTime;
 			
 			/// <summary>
-			/// Number of iterations when updating fast-forward. [1]
+			/// Number of iterations when updating fast-forward; upper bound if
+			///		fast-forward ends when animator settles. [1]
 			/// </summary>
 			public int _IterCount;
 			
@@ -332,12 +381,82 @@
 			/// <param name="configuration">Configuration of GUI animator.</param>
 			public void CalcFastForwardParams(Configuration configuration)
 			{
-				_FastForwardTime = configuration._FastForwardTime;
-
-				int iterCount = Mathf.RoundToInt( configuration._FastForwardTime / _DefaultDeltaTime );
+				_FastForwardTime = configuration.FastForwardTimeLimit;
+
+				int iterCount = Mathf.RoundToInt( _FastForwardTime / _DefaultDeltaTime );
 				_IterCount = Mathf.Clamp( iterCount, _MinIterCount, _MaxIterCount );
 				
-				_DeltaTime = configuration._FastForwardTime / _IterCount;
+				_DeltaTime = _FastForwardTime / _IterCount;
+			}
+		}
+
+		/// <summary>
+		/// Watches animator layers during fast-forward and recognizes when
+		///		all of them are settled.
+		/// </summary>
+		private class LayerSettleTracker
+		{
+			// state of each layer after previous step
+			private int[] _StateHashes = new int[0];
+
+			// true if _StateHashes are filled by previous step
+			private bool _HasPreviousStep;
+
+			/// <summary>
+			/// Forgets previous steps. Call before new fast-forward.
+			/// </summary>
+			public void Reset()
+			{
+				_HasPreviousStep = false;
+			}
+
+			/// <summary>
+			/// Checks layers after a fast-forward step.
+			/// </summary>
+			/// <param name="animator">Animator which was just updated.</param>
+			/// <returns>True if no layer has anything left to play.</returns>
+			public bool CheckSettled(Animator animator)
+			{
+				int layerCount = animator.layerCount;
+
+				if ( _StateHashes.Length != layerCount )
+				{
+					_StateHashes = new int[layerCount];
+					_HasPreviousStep = false;
+				}
+
+				bool isSettled = _HasPreviousStep;
+
+				// note: loop is never left early, because states of all
+				//	layers are needed in next step
+				for ( int i = 0; i < layerCount; ++i )
+				{
+					AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo( i );
+
+					// state has to survive whole step; following transition
+					//	might start in next update otherwise
+					bool isSameState = stateInfo.fullPathHash == _StateHashes[i];
+
+					if ( !isSameState || animator.IsInTransition( i ) || !IsPlayedOut( stateInfo ) )
+					{
+						isSettled = false;
+					}
+
+					_StateHashes[i] = stateInfo.fullPathHash;
+				}
+
+				_HasPreviousStep = true;
+
+				return isSettled;
+			}
+
+			/// <summary>
+			/// Returns true if state reached its end. Looping state has no
+			///		end, so it's always considered played out.
+			/// </summary>
+			private static bool IsPlayedOut(AnimatorStateInfo stateInfo)
+			{
+				return stateInfo.loop || stateInfo.normalizedTime >= 1.0f;
 			}
 		}
 
